When an EntSubDepartamentoRequest or EntTipoFicheroModel arrives through the data contract serializer and the message omits one of its members, that member loses the default the class declares. An omitted Field on the request comes out null, without its column name, type, table or label, and an omitted Descripcion on the model comes out null too. Omitted members should keep the same initial values that a newly constructed object has, so that code reading them can rely on the declared defaults. Messages that carry every member must give the same result as today, and the contract must not change.

Both classes state their starting values in field initializers. On the request, each private Field is built with its column string, DbType, table and label, for example _Email with SDE_EMAIL on INTSUBDEP. On the model, _Codigo and _Descripcion have declared defaults, and the comment above them presents those as what an instance starts with. That holds for any object made with new.

It does not hold for an object made by DataContractSerializer. For a type marked as a data contract, the serializer allocates the instance without calling any constructor, and C# initializers are compiled into the constructors, so they are skipped as well. It then assigns only the members found in the message. Whatever the message leaves out keeps the raw value of its type: null for a reference, zero for an int. The DataMember attribute on Codigo does not ask for the member to be present, so an omission passes without an error.

Take a request message that carries Codigo and Nombre but no Email. Under the present lines, _Email is null after deserialization, so the SDE_EMAIL definition is gone, and code that walks the Fields to build a statement or validate them probably fails on it or skips the column. With the new lines, _Email is a Field for SDE_EMAIL, DbType.String, INTSUBDEP and the label Email, just as in a new request, while Codigo and Nombre hold what the message brought. For the model, a message with Codigo 7 and no Descripcion gives 7 and null today; afterwards it gives 7 and the declared default. The model's Codigo already reads 0 when omitted, so for that member nothing visible changes.

The serializer offers a hook for exactly this moment: a method marked OnDeserializing runs after allocation and before any member is read. Restoring the defaults there means that members present in the message still overwrite them through their setters, so a complete message ends in the same state as now. Doing it in OnDeserialized would be worse, because by then I could no longer tell an omitted member from one sent explicitly as null, and I would be replacing values the sender chose.

I considered moving the initializers into a method shared by the constructor and the callback. The catch is ordering: C# runs field initializers before the base constructor, and a constructor body after it. If GenericModel inspects its Fields while it is being constructed, which I would have to check, that move would show it nulls. So the initializers stay where they are, and the callback creates a fresh instance and takes over its private values. The column definitions remain written once, and the temporary object is dropped, so its Fields are not shared with anyone. The cost is one short-lived extra object per deserialized instance, which seems acceptable for these small classes.

Marking the members as required would be another way to avoid nulls, but it would reject messages that are accepted today and alter the contract. The callback is private and leaves member names and types alone. IServiceTipoFichero returns lists of EntTipoFicheroModel, including through an asynchronous EndGet, and those signatures are untouched.

One limit is deliberate: a member sent explicitly as nil still ends up null, because the setter runs after the callback. There is also a maintenance obligation, since a Field added to the request later has to be copied in the callback too. I state that in the comment over the field declarations, where someone adding a column will be looking, and the header and the comment on the model's defaults should mention deserialization as well.

A test should deserialize a request with one member missing and check that its Field is not null and matches the one on a new request, then do the same for a model without Descripcion. A second case should send every member and confirm that the sent values win, and a third should pin that an explicit nil stays null. The existing check that CastBaseType returns the same request reference does not depend on any of this.

@@ -4,6 +4,8 @@
  * that one table. Serialization is delegated to the base Serialize helper, and two helpers cast
  * between the request and GenericModel. EntTipoFicheroModel holds a TipoFichero row using the
  * TFICODIGO and TFIDESCRI column strings that EntTipoFicheroRequest declares on DGTTIPFIC.
+ * Both classes are data contracts, and DataContractSerializer runs neither constructors nor field
+ * initializers, so each class restores its initial values in an OnDeserializing callback.
  */
 using System;
 using System.Data;
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Codigo alone passes true in the three flags after its label. The other fields use the
-        /// four-flag constructor.
+        /// four-flag constructor. A Field added to this list must also be copied in AlDeserializar,
+        /// or it will be null when a message omits it.
         /// </summary>
         private Field _Codigo = new Field("SDECODIGO", DbType.Int32, Tipos.TipoTablaBD.INTSUBDEP, "Código", true, true, true, true, false, false);
         /// <summary>
@@ -33,6 +36,25 @@
         private Field _FechaAltaElemento = new Field("SDEALTABD", DbType.DateTime, Tipos.TipoTablaBD.INTSUBDEP, "Fecha de Alta en BBDD", false, false, false, true);
         private Field _FechaModificacionElemento = new Field("SDEMODBD", DbType.DateTime, Tipos.TipoTablaBD.INTSUBDEP, "Fecha de Baja en BBDD", false, false, false, true);
         private Field _UsuarioModificacion = new Field("SDEUSUARIO", DbType.String, Tipos.TipoTablaBD.INTSUBDEP, "Usuario", false, false, false, true);
+
+        /// <summary>
+        /// Runs before any member is read from the message. It puts back the Fields declared above,
+        /// taken from a new instance, so that an omitted member keeps its column definition.
+        /// Members present in the message overwrite them afterwards.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EntSubDepartamentoRequest inicial = new EntSubDepartamentoRequest();
+
+            _Codigo = inicial._Codigo;
+            _Nombre = inicial._Nombre;
+            _Descripcion = inicial._Descripcion;
+            _Email = inicial._Email;
+            _FechaAltaElemento = inicial._FechaAltaElemento;
+            _FechaModificacionElemento = inicial._FechaModificacionElemento;
+            _UsuarioModificacion = inicial._UsuarioModificacion;
+        }
 
         /// <summary>
         /// The constructor is empty, so no relation is added.
@@ -138,13 +160,27 @@
     public class EntTipoFicheroModel
     {
         /// <summary>
-        /// The defaults are 0 and an empty string.
+        /// The defaults are 0 and an empty string. They also apply to members that a deserialized
+        /// message omits.
         /// </summary>
         private int _Codigo = 0;
         private string _Descripcion = "";
 
         public EntTipoFicheroModel() { }
 
+        /// <summary>
+        /// Runs before any member is read from the message and puts back the defaults declared above,
+        /// taken from a new instance.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            EntTipoFicheroModel inicial = new EntTipoFicheroModel();
+
+            _Codigo = inicial._Codigo;
+            _Descripcion = inicial._Descripcion;
+        }
+
         [Generic.ModeledBusiness.DataTableColumnAssignation("TFICODIGO")]
         [DataMember]
         public int Codigo
